The saved volume settings only take effect once the player opens the settings screen. Until then, the mixer plays at whatever level it starts at, so someone who turned the music down last session hears it at the old level on every launch. The settings screen also only goes one way: every slider move is kept and saved when the player leaves. There is no way to back out of changes, and no way to return to the default levels. Saved volumes should apply from the start, and settings should support cancelling and resetting to defaults.

Today `Start` sets the state to `MAIN` and calls `UpdateUI`, and nothing more. The `MAIN` branch of `UpdateUI` only toggles transforms. The only code that reads `tiltwave_sfx_volume` and `tiltwave_music_volume` from PlayerPrefs and pushes them into the mixer sits in the `SETTINGS` branch. So the stored levels are only applied after the player taps into settings.

Take a saved sfx value of 0.2. Today the mixer keeps whatever its exposed `sfxVolume` parameter starts at until settings open, and then jumps to ToVolume(0.2) = -50 + 10.4 = -39.6 dB. I want that -39.6 dB applied in `Start`, so what the player chose is what they hear from the first frame of the menu.

The second gap is the settings flow. `SFXVolumeChanged` and `MusicVolumeChanged` write to PlayerPrefs and the mixer on every slider change. `ShowMainScreen` is the only way out, and it calls `PlayerPrefs.Save()`. If a player drags music from 0.5 (-24 dB) to 1.0 (+2 dB) to try it and then wants the old level back, they have to find the old slider position by hand. I want a cancel path that puts back the values the screen opened with. I also want a reset path that returns both levels to the 0.5 default already used as the `GetFloat` fallback.

The "opened with" values are already read in the `SETTINGS` branch as `sfxNormalVolume` and `musicNormalVolume`, but as locals. I will keep them in two private fields, `sfxVolumeOnOpen` and `musicVolumeOnOpen`. Cancelling then only needs to write those back to PlayerPrefs and the mixer and go to the main screen.

I considered not writing to PlayerPrefs while the slider moves and only committing on confirm. That would change when the mixer and prefs see a value, and I would rather leave the slider handlers' immediate behaviour alone. Restoring on cancel is the smaller change.

Restoring into PlayerPrefs, and not just the mixer, is the important part. Unity writes pending PlayerPrefs changes on quit even without an explicit `Save`. A cancel that only reset the mixer would leave the discarded value in prefs, and it would come back next time.

The cancel path reuses `ShowMainScreen`, which saves. That is harmless: by then prefs hold the restored values. If the keys had never been set, the restored values are the 0.5 default, so cancelling writes 0.5 explicitly. That gives the same effective level as before.

Cancel needs a guard. If it runs while the state is `MAIN`, for example wired to a back button that stays live, the remembered fields could be zero. They are zero when settings have never opened, and they would be stale otherwise. Zero would silence everything at ToVolume(0) = -50 dB. So cancel does nothing unless the state is `SETTINGS`.

For reset, I set each slider's value to the default and then call the existing change handler directly. Setting `Slider.value` only fires `onValueChanged` when the value actually changes, and I don't know for certain the handlers are wired through it. Calling `SFXVolumeChanged` and `MusicVolumeChanged` explicitly makes sure prefs and mixer follow even when a slider already sits at 0.5. If the event does fire, the handler runs twice with the same value, which is idempotent. Reset behaves like dragging the sliders: it takes effect at once and is kept on confirm, or undone by cancel.

Four places now need the key strings, the default and the mixer parameter names, so I pull them into small pieces. Two private constants hold the PlayerPrefs keys, with the exact same strings so existing saves keep working. A `DefaultVolume` constant holds 0.5. Two tiny `ApplySfxVolume`/`ApplyMusicVolume` helpers wrap `mixer.SetFloat` with `ToVolume`. `ToVolume` keeps its mapping and stays public and static. The public fields set up by the scene builder (`mainTransforms`, `settingsTransform`, both sliders, `mixer`) are untouched, so that setup still compiles and behaves as before.

The `SETTINGS` branch keeps its order: read both saved values first, then set both sliders, then apply the mixer. Setting a slider can fire its handler, which writes prefs, so reading first means the second read is not affected by the first slider. The existing comment there stays true, and I extend it to mention the remembered values. The comment in `SFXVolumeChanged` about `ShowMainScreen` saving also needs a note that cancel may put the earlier value back first. The header comment gains a sentence for launch application, cancel and reset. The `AudioMixer.SetFloat` call in `Start` is fine: the known problem with exposed parameters is with calls from `Awake`, not `Start`.

A test should check several things. With prefs holding sfx 0.2 and music 0.8, `Start` leaves the mixer at -39.6 dB and -8.4 dB without settings ever opening. Opening settings, moving music to 1.0 and cancelling leaves the music pref at 0.8, the mixer at -8.4 dB and the state at `MAIN`. Calling cancel from `MAIN` changes nothing. Reset sets both sliders and prefs to 0.5 and both mixer values to -24 dB, even when the sliders were already at 0.5.

@@ -2,6 +2,8 @@
  * Switches the menu between a main screen and a settings screen, with UpdateUI toggling which
  * transforms are active for the current state. The volume sliders write their 0–1 values to
  * PlayerPrefs and the mixer at once, and returning to the main screen saves the prefs.
+ * The saved volumes are applied to the mixer on Start, CancelSettings leaves settings with the
+ * volumes the screen opened with, and ResetVolumes puts both back to the 0.5 default.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,9 +23,21 @@
     
     public AudioMixer mixer;
 
+    const string SfxVolumeKey = "tiltwave_sfx_volume";
+    const string MusicVolumeKey = "tiltwave_music_volume";
+    const float DefaultVolume = 0.5f;
+
+    // The slider values loaded when the settings screen last opened, put back by CancelSettings.
+    float sfxVolumeOnOpen;
+    float musicVolumeOnOpen;
+
     void Start ()
     {
         state = MenuState.MAIN;
+
+        // Apply the saved volumes straight away so they hold before settings are ever opened.
+        ApplySfxVolume(PlayerPrefs.GetFloat(SfxVolumeKey, DefaultVolume));
+        ApplyMusicVolume(PlayerPrefs.GetFloat(MusicVolumeKey, DefaultVolume));
 
         UpdateUI();
     }
@@ -47,15 +61,16 @@
                 settingsTransform.gameObject.SetActive(true);
 
                 // The sliders are reloaded from PlayerPrefs, defaulting to 0.5, each time settings
-                // open, and the mixer is set to match.
-                var sfxNormalVolume = PlayerPrefs.GetFloat("tiltwave_sfx_volume", 0.5f);
-                var musicNormalVolume = PlayerPrefs.GetFloat("tiltwave_music_volume", 0.5f);
+                // open, and the mixer is set to match. The loaded values are remembered so that
+                // CancelSettings can put them back.
+                sfxVolumeOnOpen = PlayerPrefs.GetFloat(SfxVolumeKey, DefaultVolume);
+                musicVolumeOnOpen = PlayerPrefs.GetFloat(MusicVolumeKey, DefaultVolume);
 
-                sfxVolumeSlider.value = sfxNormalVolume;
-                musicVolumeSlider.value = musicNormalVolume;
+                sfxVolumeSlider.value = sfxVolumeOnOpen;
+                musicVolumeSlider.value = musicVolumeOnOpen;
 
-                mixer.SetFloat("sfxVolume", ToVolume(sfxNormalVolume));
-                mixer.SetFloat("musicVolume", ToVolume(musicNormalVolume));
+                ApplySfxVolume(sfxVolumeOnOpen);
+                ApplyMusicVolume(musicVolumeOnOpen);
 
                 break;
         }
@@ -74,21 +89,64 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Leaves the settings screen without keeping the volume changes made since it opened.
+    /// Does nothing unless settings are showing.
+    /// </summary>
+    public void CancelSettings()
+    {
+        if (state != MenuState.SETTINGS)
+            return;
+
+        PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolumeOnOpen);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolumeOnOpen);
+
+        ApplySfxVolume(sfxVolumeOnOpen);
+        ApplyMusicVolume(musicVolumeOnOpen);
+
+        ShowMainScreen();
+    }
+
+    /// <summary>
+    /// Puts both volumes back to the 0.5 default. Like moving the sliders, this takes effect at
+    /// once, is kept by ShowMainScreen and is undone by CancelSettings.
+    /// </summary>
+    public void ResetVolumes()
+    {
+        sfxVolumeSlider.value = DefaultVolume;
+        musicVolumeSlider.value = DefaultVolume;
+
+        // Called directly, since a slider already at the default raises no change event.
+        SFXVolumeChanged();
+        MusicVolumeChanged();
+    }
+
     public void SFXVolumeChanged()
     {
         var f = sfxVolumeSlider.value;
         
-        // ShowMainScreen calls PlayerPrefs.Save to write this value out.
-        PlayerPrefs.SetFloat("tiltwave_sfx_volume", f);
-        mixer.SetFloat("sfxVolume", ToVolume(f));
+        // ShowMainScreen calls PlayerPrefs.Save to write this value out, unless CancelSettings
+        // puts the earlier value back first.
+        PlayerPrefs.SetFloat(SfxVolumeKey, f);
+        ApplySfxVolume(f);
     }
 
     public void MusicVolumeChanged()
     {
         var f = musicVolumeSlider.value;
         
-        PlayerPrefs.SetFloat("tiltwave_music_volume", f);
-        mixer.SetFloat("musicVolume", ToVolume(f));
+        PlayerPrefs.SetFloat(MusicVolumeKey, f);
+        ApplyMusicVolume(f);
+    }
+
+    void ApplySfxVolume(float value)
+    {
+        mixer.SetFloat("sfxVolume", ToVolume(value));
+    }
+
+    void ApplyMusicVolume(float value)
+    {
+        mixer.SetFloat("musicVolume", ToVolume(value));
     }
 
     /// <summary>
